The invoice search list can stop matching the conditions on screen. Hiding the extra filters clears the dates, name and room, but the rows found with them stay, so the user reads a filtered list with no filter showing. After a delete, the list is reloaded at the pager's own page and page size, which need not be the ones it was last loaded with. Hiding the filters should load the list afresh from the first page if it was loaded with any of them, and otherwise leave it alone. A successful delete should reload the page the list was last loaded with.

The screen has one list and several ways to fill it. The query button and the invoice type selection call SearchInvoiceRecords with Constants.PageIndex and Constants.Pagesize, and the pager calls it with e.CurrentPageIndex and Constants.Pagesize. None of them leaves a record of what it asked for. Two later actions need exactly that knowledge: hiding the extra filters, and reloading after a delete. Both go wrong for the same reason, so I treat them as one fault.

Take the filters first. When IsInquiry turns false, the handler sets BeginDateTime, EndDateTime, Name and Roomn to null and stops there. No search follows. The rows stay as the last search left them, while the values that selected them are gone. The next paging action then searches without those values, so a second page of an unfiltered result follows a first page of a filtered one.

Say the user sets Roomn to "305", presses query, then hides the filters. Under the present lines Roomn becomes null and the list still holds the rows for 305. Under the new lines the search for 305 leaves _searchedWithExtraFilters true, so once the four values are null the handler calls SearchPage(Constants.PageIndex), and the list is loaded without a room condition.

The delete has a quieter version of the problem. It reloads with DataPager1.PageIndex and DataPager1.PageSize, although every other search in these handlers passes Constants.Pagesize. If the control's size differs from that constant, the reload cuts the records into different pages. The index is also the pager's idea of the current page, and none of the handlers that search from the first page sets it. The view model may move the pager through a binding, but that still has to be checked, and the delete should not depend on it.

For example, the user pages to index 3 and then presses query, which loads Constants.PageIndex. If the pager still reports 3, deleting a row today calls the search with 3 and the user lands on a page they were not looking at. With the new lines, query stores Constants.PageIndex in _searchedPageIndex, and the delete passes that value back to SearchPage. If the user pages to 3 and deletes there, the stored value is 3 and the reload stays on 3.

The obvious small repair is to push the first page into DataPager1 whenever a search starts over. I avoid it because assigning the index could well raise its page-changed event and start a second search, and I would be relying on a setter that these handlers never use. Remembering the requested page needs nothing new from the control. It also holds whether or not the pager is bound to the view model.

For the remembered values to be trustworthy, every search has to pass through one place. So SearchPage takes over the fallback to the DataContext, notes the page and the state of the filters, and makes the one call to SearchInvoiceRecords. The query, selection and paging handlers shrink to a single call each, with the same index and size as before. An assignment copied into each handler would work too, but the next handler that forgets it would bring the fault back.

Hiding the filters could simply search every time. That would send a user who opens the panel, looks and closes it back to the first page for nothing. Testing the four values at the moment of hiding is no better, because they may have changed since the list was loaded. If Roomn "305" was searched and the user then blanks the field by hand, the list is still filtered. If "305" is typed but never searched, the list is not. Only the state at the last search answers the question.

HasExtraFilters compares each of the four values with null, which is what the hide handler resets them to. An empty string in Name therefore counts as a filter. I accept that: I do not want to assume how the view model treats empty text, and the worst result is one extra load from the first page. The toggle clears the values before it calls SearchPage, so that search records the flag as false, and hiding the panel again later does not search unless a filter has been used in between.

The order inside SearchPage matters as well. Both fields are written before SearchInvoiceRecords is called. If that call causes the pager to raise its event and start a nested search, the nested one writes its own page afterwards and so describes the load that came last. Writing the fields after the call would let the outer search overwrite them with a stale page. I put that reason in a comment, since the two orders look equivalent.

Some things I leave as they are. Deleting the only row of the last page can still reload a page that is now empty, because nothing in these lines tells me how many rows remain. Paging still uses whatever the filter fields hold at that moment, and the flag follows because it is taken on each search. The reception module registers this control by its type as a screen, and since the additions are all private, that registration is unaffected.

A test with a recording view model should pin down a few sequences. Searching with a room and then hiding the panel gives one further search at Constants.PageIndex with all four values null. Typing a room without searching and then hiding gives none. Searching with a room, blanking it and then hiding gives one. Paging to 3, pressing query and deleting reloads at Constants.PageIndex with Constants.Pagesize, and deleting straight after paging to 3 reloads at 3. The introductory comment also needs to describe the shared search and the reload on hiding, because its account of both would otherwise be out of date.

@@ -1,9 +1,11 @@
 /*
  * Provides an invoice record search screen. The query button, invoice type selection and paging
- * all call SearchInvoiceRecords on the bound view model: the first two start from the configured
- * first page, and the pager uses its current page. A toggle shows or hides extra filters, and a
- * permission-checked delete removes a row's record and runs the search again. Each handler falls
- * back to the DataContext when the view model field is null.
+ * all go through SearchPage, which calls SearchInvoiceRecords on the bound view model: the first
+ * two start from the configured first page, and the pager uses its current page. A toggle shows or
+ * hides extra filters; hiding them clears them and, when the list was loaded with any of them,
+ * searches again from the first page. A permission-checked delete removes a row's record and loads
+ * the last searched page again. The view model is taken from the DataContext when its field is
+ * null.
  */
 using System;
 using System.Windows.Controls;
@@ -26,6 +28,13 @@
 
         private QueryInvoiceVm _vm;
 
+        // The page the list was last loaded with, whichever handler started that search.
+        private int _searchedPageIndex = Constants.PageIndex;
+
+        // True when the last search ran with at least one of the extra filters set, even if the
+        // fields have been changed since.
+        private bool _searchedWithExtraFilters;
+
         public QueryInvoice()
         {
             InitializeComponent();
@@ -33,31 +42,44 @@
             DataContext = _vm;
         }
 
-        private void RbtQueryClick(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Loads one page of the list and remembers what it was loaded with. Every search of this
+        /// screen goes through here.
+        /// </summary>
+        private void SearchPage(int pageIndex)
         {
             if (_vm == null)
             {
                 _vm = (DataContext as QueryInvoiceVm);
             }
-            _vm.SearchInvoiceRecords(Constants.PageIndex, Constants.Pagesize);
+            // Stored before the search, so that a search started by the pager while this one runs
+            // leaves its own page here and not this one.
+            _searchedPageIndex = pageIndex;
+            _searchedWithExtraFilters = HasExtraFilters();
+            _vm.SearchInvoiceRecords(pageIndex, Constants.Pagesize);
+        }
+
+        private bool HasExtraFilters()
+        {
+            return _vm.BeginDateTime != null
+                || _vm.EndDateTime != null
+                || _vm.Name != null
+                || _vm.Roomn != null;
+        }
+
+        private void RbtQueryClick(object sender, RoutedEventArgs e)
+        {
+            SearchPage(Constants.PageIndex);
         }
 
         private void LBoxInvoiceType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (_vm == null)
-            {
-                _vm = (DataContext as QueryInvoiceVm);
-            }
-            _vm.SearchInvoiceRecords(Constants.PageIndex, Constants.Pagesize);
+            SearchPage(Constants.PageIndex);
         }
 
         private void dataPager1_PageChanged(object sender, PageChangedEventArgs e)
         {
-            if (_vm == null)
-            {
-                _vm = (DataContext as QueryInvoiceVm);
-            }
-            _vm.SearchInvoiceRecords(e.CurrentPageIndex, Constants.Pagesize);
+            SearchPage(e.CurrentPageIndex);
         }
 
         private void BtnHQuery_Click(object sender, RoutedEventArgs e)
@@ -75,13 +97,18 @@
                 _vm.IsRemark = _vm.IsInquiry ? "更多<<" : "更多>>";
             }
             // Collapsing the extra filters resets the date range, name and room values held in the
-            // hidden fields.
+            // hidden fields. Rows that were loaded with any of them no longer match, so the list is
+            // then loaded again without them.
             if (_vm != null && !_vm.IsInquiry)
             {
                 _vm.BeginDateTime = default(DateTime?);
                 _vm.EndDateTime = default(DateTime?);
                 _vm.Name = null;
                 _vm.Roomn = null;
+                if (_searchedWithExtraFilters)
+                {
+                    SearchPage(Constants.PageIndex);
+                }
             }
         }
 
@@ -107,9 +134,9 @@
             if (dltb)
             {
                 CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "删除成功" });
-                // After a delete, the search runs again at the pager's current page and size, so
-                // the user stays on the same page.
-                _vm.SearchInvoiceRecords(this.DataPager1.PageIndex, this.DataPager1.PageSize);
+                // After a delete, the search runs again at the page the list was last loaded with,
+                // so the user stays on the same page even if the pager reports another one.
+                SearchPage(_searchedPageIndex);
             }
         }
     }
